When the two recognition passes are merged, pairing happens greedily in the order of the primary lines. Each primary line grabs its best free candidate at once. An earlier line can therefore take a second-pass line that clearly belongs to a later, more strongly overlapping line. The later line then loses its pair, and the second-pass text can replace the wrong line, so one line's text appears twice and another's is lost. This happens most easily with tightly packed or overlapping boxes.

Pairing should be decided across the whole page, with stronger overlaps taking precedence. Everything else about merging should behave as it does now.

Merge walks the primary lines in their original order. For each non-empty line it calls FindMatch, which returns the free candidate with the highest vertical overlap that reaches the threshold. That candidate is marked in `used` immediately, and the pair goes through ChooseBetter. The comment right above the call admits the weakness: matching is greedy in primary order, so an earlier primary line can take a candidate that a later one overlaps more. Nothing downstream corrects this. Once `used[match]` is set, the later line never sees the candidate again.

The consequence is worse than a slightly suboptimal pairing. Take primary lines A and B and a second-pass line C, and suppose the overlap ratios are 0.6 for A–C and 0.9 for B–C. Neither primary line overlaps anything else. Today A comes first, 0.6 clears the default threshold of 0.5, and A claims C. When B's turn comes, FindMatch skips C because it is taken and returns -1, so B goes into the result as is. If ChooseBetter prefers C over A, the output holds C's text, which is really B's line read a second time, plus B itself. B's content is then duplicated and A's is dropped. The intended pairing is B with C, and A left alone.

A second case shows lost improvements rather than duplication. Say A overlaps C at 0.9 and D at 0.7, and B overlaps only C, at 0.95. The current order gives A→C, and B ends up unpaired even though a complete pairing (A→D, B→C) exists. With the whole-page approach, B–C at 0.95 is fixed first, A–C is skipped because C is taken, and A–D at 0.7 follows. Every line gets a pair.

The fix is to decide all pairs before any merging. I collect every admissible (primary, candidate, overlap) triple, sort them by overlap from strongest to weakest, and assign them in that order. A pair is accepted only if neither side is already paired. This is still a greedy algorithm, but the greed now follows the quantity that expresses "these two boxes are the same line", not the incidental order of the primary list.

I consider an optimal assignment, in the Hungarian style, that maximises total overlap, and reject it. A page holds tens of lines, and overlaps at this threshold are rarely contested by more than two lines. The strongest-first rule matches what the existing FindMatch already does within one line. An optimal solver would add a lot of code for a difference that only shows up in contrived layouts. It could also pair a line with its second-best candidate to gain a little elsewhere, which is harder to explain than "the strongest overlap wins".

The admissibility test for a single pair has to stay exactly as it is. Empty candidates are skipped, the boxes must actually intersect, and the ratio must not fall below `minVerticalOverlap`. The old loop also needs the overlap to be strictly above `bestOverlap`, which starts at 0, so a zero overlap never formed a pair even with a threshold of 0. I keep that as an explicit `overlap <= 0` rejection. That way a caller passing a zero threshold gets the same set of admissible pairs as today.

Tie-breaking needs care, because the old code had a documented rule: within one primary line, the first of equally good candidates wins. The sort comparer orders by overlap descending, then by primary index ascending, then by candidate index ascending. For a single line this reproduces the old rule exactly. For a tie between two primary lines over the same candidate, it gives the candidate to the earlier primary line, just as the old loop did. The comparer is a total order on distinct (line, candidate) pairs, so the fact that List.Sort is unstable does not matter and the result is deterministic.

Structurally, the per-line loop becomes a helper, CollectPairs. It appends every admissible candidate for one line to a shared list instead of tracking a running best. The old `taken` parameter and its skip disappear, because occupancy is now decided afterwards. A new MatchLines drives CollectPairs over the non-empty primary lines, sorts the pairs and returns an array indexed by primary position, with -1 meaning no pair. Keeping the inner loop in its own method also leaves its intersection check, and its comment, intact.

In Merge, the `foreach` over `primary.Lines` becomes an index loop, so each line can look up `matches[p]`. The `used` array stays. It is now filled from the accepted matches, and it still controls which candidates are appended at the end as second-pass-only text. Empty primary lines are still skipped before the lookup. Since MatchLines never pairs an empty line, no candidate is reserved for a line that will be dropped. This matters because otherwise the candidate would vanish from the output altogether.

Several comments become false and have to be corrected. The note about greedy matching in primary order goes away and is replaced by one describing whole-page pairing. The comment on the "used" flags is reworded, because the flags no longer prevent double claiming; the pairing itself does that. They now only keep a paired candidate from being appended again. The comment on the unpaired branch should say that a primary line can end up alone both when the first pass alone found it and when its candidate went to a line with stronger overlap. The XML doc of Merge and the class summary each gain a sentence on how contested candidates are resolved, since callers can observe that.

Everything else a caller relies on stays put. The public signatures of Merge, ChooseBetter, TextQuality and MeaningfulCharCount do not change, and neither do the quality scoring, the ordering by Top then Left, the engine name or the elapsed-time default. The PreprocessingRecognizer usage goes only through TextQuality and MeaningfulCharCount, so it is unaffected. When every primary line has a distinct best candidate, the new pairing produces exactly the same pairs as the old one. Existing merge tests built from simple one-to-one layouts should therefore still pass.

The cost is quadratic in the number of lines, as before, plus a sort of the admissible pairs. With the threshold at 0.5 that list is usually about as long as the number of lines, so this is negligible.

A test should pin down the contested case directly. Build two primary lines and one second-pass line, where the second primary line overlaps the candidate more than the first does and the candidate has clearly better text. Then assert that the merged result keeps the first primary line unchanged and replaces the second with the candidate, with no duplicated text. A second test should cover the chain case, where reassigning the contested candidate frees the earlier line to pair with its second choice, so all three lines end up paired. A third should confirm the tie rule: with two equally overlapping candidates for one line, the earlier candidate is chosen.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Слияние результатов двух проходов распознавания по строкам. Строки сопоставляются
 /// по вертикальному перекрытию, из каждой пары в текст идёт лучшая. Строки, не
-/// сопоставившиеся ни с одной парой, тоже попадают в результат.
+/// сопоставившиеся ни с одной парой, тоже попадают в результат. Если строка второго
+/// прохода перекрывается с несколькими строками первого, она достаётся той, с которой
+/// перекрытие сильнее.
 /// </summary>
 public static class LineMerger
 {
@@ -42,7 +44,9 @@
     /// <summary>
     /// Собирает результат из двух проходов. Каждая строка первого прохода, нашедшая пару
     /// во втором, заменяется лучшей из пары; строки без пары добавляются как есть. Итог
-    /// упорядочен сверху вниз и слева направо.
+    /// упорядочен сверху вниз и слева направо. Пары подбираются по всей странице сразу:
+    /// первыми закрепляются пары с наибольшим вертикальным перекрытием, поэтому строка
+    /// второго прохода не уходит к более ранней строке первого с худшим перекрытием.
     /// </summary>
     /// <param name="primary">Первый проход.</param>
     /// <param name="secondary">Второй проход.</param>
@@ -59,27 +63,32 @@
         ArgumentNullException.ThrowIfNull(primary);
         ArgumentNullException.ThrowIfNull(secondary);
 
-        // Secondary lines are claimed at most once. Without the "used" flags, one line could
-        // replace several primary lines and also be appended again below.
+        // Each secondary line is paired with at most one primary line. The "used" flags keep a
+        // paired line from being appended again below.
+        IReadOnlyList<RecognizedLine> lines = primary.Lines;
         IReadOnlyList<RecognizedLine> candidates = secondary.Lines;
+        int[] matches = MatchLines(lines, candidates, minVerticalOverlap);
         bool[] used = new bool[candidates.Count];
-        List<RecognizedLine> merged = new(primary.Lines.Count + candidates.Count);
-
-        foreach (RecognizedLine line in primary.Lines)
-        {
+        List<RecognizedLine> merged = new(lines.Count + candidates.Count);
+
+        for (int p = 0; p < lines.Count; p++)
+        {
+            RecognizedLine line = lines[p];
+
             // Empty primary lines are dropped, not kept.
             if (line.IsEmpty)
             {
                 continue;
             }
 
-            // Matching is greedy in primary order, so an earlier primary line can take a candidate
-            // that a later one overlaps more.
-            int match = FindMatch(line, candidates, used, minVerticalOverlap);
+            // Pairs are decided for the whole page at once, so a candidate goes to the primary line
+            // that overlaps it most rather than to the first one that reaches it.
+            int match = matches[p];
 
             if (match < 0)
             {
-                // Строка найдена только первым проходом — остаётся в результате.
+                // Строка без пары (найдена только первым проходом или её кандидат достался строке
+                // с большим перекрытием) остаётся в результате.
                 merged.Add(line);
                 continue;
             }
@@ -250,25 +259,69 @@
     }
 
     /// <summary>
-    /// Индекс ещё не занятой непустой строки-кандидата, которая пересекается со строкой
-    /// и имеет наибольшее вертикальное перекрытие не ниже порога; -1, если такой нет.
-    /// </summary>
-    private static int FindMatch(
+    /// Пары строк обоих проходов, подобранные по всей странице: сначала закрепляются пары
+    /// с наибольшим вертикальным перекрытием, и каждая строка входит не более чем в одну
+    /// пару. Для каждой строки первого прохода — индекс парной строки-кандидата или -1.
+    /// </summary>
+    private static int[] MatchLines(
+        IReadOnlyList<RecognizedLine> lines,
+        IReadOnlyList<RecognizedLine> candidates,
+        double minVerticalOverlap)
+    {
+        List<(int Line, int Candidate, double Overlap)> pairs = new();
+        for (int p = 0; p < lines.Count; p++)
+        {
+            if (!lines[p].IsEmpty)
+            {
+                CollectPairs(lines[p], p, candidates, minVerticalOverlap, pairs);
+            }
+        }
+
+        // The strongest overlap is paired first. Equal overlaps go to the earlier primary line,
+        // then to the earlier candidate, so the first of equally good candidates still wins.
+        pairs.Sort((a, b) =>
+        {
+            int byOverlap = b.Overlap.CompareTo(a.Overlap);
+            if (byOverlap != 0)
+            {
+                return byOverlap;
+            }
+
+            int byLine = a.Line.CompareTo(b.Line);
+            return byLine != 0 ? byLine : a.Candidate.CompareTo(b.Candidate);
+        });
+
+        int[] matches = new int[lines.Count];
+        Array.Fill(matches, -1);
+        bool[] taken = new bool[candidates.Count];
+
+        foreach ((int Line, int Candidate, double Overlap) pair in pairs)
+        {
+            if (matches[pair.Line] >= 0 || taken[pair.Candidate])
+            {
+                continue;
+            }
+
+            matches[pair.Line] = pair.Candidate;
+            taken[pair.Candidate] = true;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Добавляет в список пар все непустые строки-кандидаты, которые пересекаются со строкой
+    /// и имеют вертикальное перекрытие не ниже порога.
+    /// </summary>
+    private static void CollectPairs(
         RecognizedLine line,
+        int lineIndex,
         IReadOnlyList<RecognizedLine> candidates,
-        bool[] taken,
-        double minVerticalOverlap)
-    {
-        int bestIndex = -1;
-        double bestOverlap = 0;
-
+        double minVerticalOverlap,
+        List<(int Line, int Candidate, double Overlap)> pairs)
+    {
         for (int i = 0; i < candidates.Count; i++)
         {
-            if (taken[i])
-            {
-                continue;
-            }
-
             RecognizedLine candidate = candidates[i];
             if (candidate.IsEmpty)
             {
@@ -283,18 +336,14 @@
             }
 
             double overlap = line.Bounds.VerticalOverlapRatio(candidate.Bounds);
-            // A candidate must strictly beat the best overlap so far, so the first of equally good
-            // candidates wins.
-            if (overlap < minVerticalOverlap || overlap <= bestOverlap)
-            {
-                continue;
-            }
-
-            bestOverlap = overlap;
-            bestIndex = i;
-        }
-
-        return bestIndex;
+            // Only a positive overlap that reaches the threshold forms a pair.
+            if (overlap < minVerticalOverlap || overlap <= 0)
+            {
+                continue;
+            }
+
+            pairs.Add((lineIndex, i, overlap));
+        }
     }
 
     /// <summary>
